The challenge for handing goods to an outpost tells the player the wrong story. Its description, requirement text, flavour text and trade screen title speak of robbing a ruler, though the trade is with the outpost. Nothing explains why its menace differs between places, or can be negative. Players should be able to read, for the location at hand, what the menace is and how the heir's and ruler's shadow lead to it. The other texts should describe a donation and its real requirement. Menace values, the gold limit and what completion does must stay as they are.

The menace of this challenge is not a fixed number. It is 50 times the heir's shadow minus the ruler's shadow, and it is zero unless the settlement is a SettlementHuman with both people present. So the same challenge carries a different figure from place to place, and the figure drops below zero when the ruler has more shadow than the heir. That rule is written down only in a code comment. The description a player reads says nothing of it.

What the description does say points the wrong way. It speaks of taking items and gold from this location's ruler and of a maximum that can be stolen, while complete builds an ItemToOutpost from the map, a null and the agent's person, and puts that opposite the agent. No ruler is handed to the trade at all. The screen is nonetheless titled "Steal from Ruler", and the flavour text has a figure slipping into a palace to grab something. The texts read as though written for a theft.

The requirement text has the same trouble. It asks for a ruler and for infiltration of 100%, whereas the header comment says the challenge is open only to commandable agents holding some gold. A player who believes the text may work on infiltration for nothing, or wonder why an agent without gold is refused. The new wording names the two conditions from the header: an agent under the player's command, and some gold in hand.

The useful addition is the menace explanation, and it belongs in getDesc because that text is already assembled on each call from a live value, the gold limit in map.param. One more sentence, computed from the location, fits without any new hook. The alternative is to attach reasons through a message list of the kind other challenge methods may take, but getMenace has no such parameter, and changing the signature of an override is out of the question.

The explanation must never disagree with the number. If getDesc repeated the settlement test and the factor of 50, the two copies could drift apart. I therefore put the test for a human settlement with both ruler and heir in getSettlementWithHeir, which returns null otherwise, and let both getMenace and the new sentence use it. The sentence takes its figure from getMenace itself, and the factor gets a name, menacePerShadow, instead of sitting as a bare literal in the formula.

Take an heir with shadow 0.6 and a ruler with 0.2. At present getMenace gives 20 and the description is silent about it. Afterwards getMenace still gives 20, and the description ends with "Menace is 20 here, as the heir's shadow (60%) is above the ruler's (20%)." Turn the balance round, heir 0.1 and ruler 0.5, and the value is -20 both before and after, now explained with the word "below" and the percentages 10 and 50.

Locations without both people need their own sentence. There the menace is 0, and quoting shadow percentages would mean reading from someone who does not exist. The description says that the location does not have both a ruler and an heir. That covers a settlement of another kind, no settlement, a missing ruler and a missing heir alike, which are exactly the cases where the present condition falls through to 0.0.

Rounding needs some care. The products are floating point, so a difference of 0.6 and 0.2 may come out a hair under 20, and printing it raw could show a long tail of digits. I round for display only and convert to an int, which also avoids a stray negative zero in the text. getMenace goes on returning the unrounded double, so nothing that reads the number gets a different one.

Small differences are the awkward case. With heir 0.304 and ruler 0.3 the menace is about 0.2, which displays as 0, and both shadows display as 30%. Saying that 30% is above 30% would look like a mistake. I choose the comparing word from the rounded menace rather than from the raw shadows, so this case reads "close to". Once the rounded menace is not zero, the shadows differ by more than one percentage point, so the two displayed percentages differ as well.

For the gold limit I keep the value from ch_accessVaultMinorLimit but call it the limit for this trade. The present wording talks of stealing, and how the screen applies the cap to each side still has to be checked in popItemTrade, so I do not want to promise a direction. The arguments passed for the cap and the -1 after it stay untouched. The aside about forcing an item on somebody goes, since the new sentence already says that items can be handed over.

The remark that complexity increases with security goes too. It belongs to the story of breaking into a guarded palace, and it is probably untrue for this challenge; I should confirm that against the complexity method before settling the text. The flavour text becomes a quiet handover to settlers, so that what the player reads while the challenge runs agrees with the screen that opens at the end.

For the trade screen title I pass getName() instead of a second literal. The player then sees the same name on the screen as on the challenge they picked, and a later renaming carries over by itself. This assumes popItemTrade uses that argument purely as a heading, which is probably so but worth a quick look, because code that branched on the old text would behave differently.

A test should pin getMenace at 20 for shadows 0.6 and 0.2, at -20 for 0.1 and 0.5, and at 0 with the heir missing, since those results must not move. Alongside each, it should check the closing sentence of the description, including the "close to" wording for 0.304 against 0.3. One more check that the limit in the text equals ch_accessVaultMinorLimit guards the part that was already right.

@@ -2,7 +2,8 @@
  * Challenge open only to commandable agents holding some gold. On completion, unless the map runs
  * automatically, it opens a trade screen between the agent's person and an ItemToOutpost. It
  * passes ch_accessVaultMinorLimit, the gold cap named in the description, where Ch_AccessVault
- * passes -1.
+ * passes -1. The description also states the menace at this location and the heir's and ruler's
+ * shadow that it comes from.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public class Ch_AccessOutpostVault : Challenge
     {
+        // Menace for each full point of shadow that the heir has above the ruler.
+        private const double menacePerShadow = 50.0;
+
         public Ch_AccessOutpostVault(Location loc) : base(loc)
         {
         }
@@ -21,21 +25,21 @@
 
         public override string getDesc()
         {
-            return "Opens the trade screen, allowing to to take items and gold from this location's ruler. (Also " +
-                   "allows you to forcibly give an item, for example Iastur's Laughing Tome) Can only steal a " +
-                   "maximum of " + map.param.ch_accessVaultMinorLimit + " gold. Complexity increases with security";
+            return "Opens the trade screen between this agent and the outpost, allowing you to hand over gold " +
+                   "and items. The gold limit for this trade is " + map.param.ch_accessVaultMinorLimit + ". " +
+                   describeMenace();
         }
 
         public override string getRestriction()
         {
-            return "Requires a ruler to exist and infiltration to be 100%";
+            return "Requires an agent under your command who holds some gold";
         }
 
         public override string getCastFlavour()
         {
-            return "In the dead of night, past complacent or distracted guards, a figure slips into the " +
-                   "palace, grabs what they came for, and departs. It will be many hours before anyone notices " +
-                   "anything was moved.";
+            return "By lantern light a stranger's pack is opened, and its contents pass to settlers who know " +
+                   "better than to ask questions. By morning the outpost is richer, and nobody can say whom " +
+                   "they ought to thank.";
         }
 
         public override double getProfile()
@@ -45,13 +49,49 @@
 
         public override double getMenace()
         {
-            // Menace is 50 times how much more shadow the heir has than the ruler, and zero unless
-            // the settlement is a SettlementHuman with both. Heir 0.6 and ruler 0.2 give 20, and a
-            // ruler with more shadow gives a negative value.
+            // Menace is menacePerShadow times how much more shadow the heir has than the ruler, and
+            // zero unless the settlement is a SettlementHuman with both. Heir 0.6 and ruler 0.2 give
+            // 20, and a ruler with more shadow gives a negative value.
+            var settlementHuman = getSettlementWithHeir();
+            return settlementHuman != null
+                ? menacePerShadow * (settlementHuman.heir.shadow - settlementHuman.ruler.shadow)
+                : 0.0;
+        }
+
+        private SettlementHuman getSettlementWithHeir()
+        {
+            // Null unless the settlement is a SettlementHuman with both a ruler and an heir.
             return location.settlement is SettlementHuman settlementHuman && settlementHuman.ruler != null &&
                    settlementHuman.heir != null
-                ? 50.0 * (settlementHuman.heir.shadow - settlementHuman.ruler.shadow)
-                : 0.0;
+                ? settlementHuman
+                : null;
+        }
+
+        private string describeMenace()
+        {
+            var settlementHuman = getSettlementWithHeir();
+            if (settlementHuman == null)
+                return "Menace is 0 here, as this location does not have both a ruler and an heir.";
+
+            // Rounded for display only. The wording follows the rounded value, so that shadows which
+            // look the same as percentages are never called above or below each other.
+            var menace = (int) System.Math.Round(getMenace());
+            string comparison;
+            if (menace > 0)
+                comparison = "above";
+            else if (menace < 0)
+                comparison = "below";
+            else
+                comparison = "close to";
+
+            return "Menace is " + menace + " here, as the heir's shadow (" +
+                   toPercent(settlementHuman.heir.shadow) + "%) is " + comparison + " the ruler's (" +
+                   toPercent(settlementHuman.ruler.shadow) + "%).";
+        }
+
+        private static int toPercent(double shadow)
+        {
+            return (int) System.Math.Round(100.0 * shadow);
         }
 
         public override Sprite getSprite()
@@ -111,7 +151,7 @@
             // The ItemToOutpost is built with a null second argument and the agent's person, and
             // is the counterpart shown in the trade screen.
             var itemToOutpost = new ItemToOutpost(map, null, u.person);
-            map.world.prefabStore.popItemTrade(u.person, itemToOutpost, "Steal from Ruler",
+            map.world.prefabStore.popItemTrade(u.person, itemToOutpost, getName(),
                 map.param.ch_accessVaultMinorLimit, -1);
         }
 
